When a USI file fails to open in the import dialog, nothing records why. An unknown or case-mismatched extension and a missing file throw the same generic exception. A name without an extension is silently ignored. The error popup discards the underlying exception. A file that loads but produces no tree leaves the old tree in place without any trace. An out-of-range preview subset fails with a bare index error. The dialog should write diagnostics that name the file, the reason and the values involved, and it should still behave exactly as it does now.

The control's main job happens in VerifyFile. It clears the preview and then takes one of several paths. An empty name resets the property. A name whose extension is empty returns silently. A name matching a plugin extension on a file that exists is loaded through the view model. Anything else reaches the final throw of an InvalidOperationException, whose message is a fixed resource text. When a load raises an ArgumentException, it is caught and a message box says the file is "invalid or read only". The exception object is not even bound, so its message, parameter name and stack are dropped.

Every one of these paths leaves someone supporting the dialog to guess. The final throw covers two different causes. One is that the extension matched no registered plugin, and the comparison is case-sensitive, so ".TDM" against a lowercase plugin entry fails. The other is that File.Exists returned false, which also happens when the path is not accessible. The loop folds both conditions into one test, so the exception cannot say which one failed. The empty-extension return produces no exception and no message at all, and the preview just stays blank.

There is a quieter gap too. When GetTreeViewModel succeeds but RootModel is null, the tree view keeps whatever ItemsSource it had from the previous file. Only a code comment notes this. The user sees the old tree under a new file name, and nothing records that it happened.

The channel wrapper's GetData needs offset + length to be no greater than DataCount. A comment already says so. When the subset settings break that rule, the copy loop throws an index exception that carries no channel name, offset or length.

I want diagnostics that cost nothing when nobody listens, need no new dependency, and can be switched on from configuration. A System.Diagnostics TraceSource fits. Its switch is off by default when no configuration names the source, so existing behaviour and output stay the same. The file already aliases single types from a namespace (MenuItem, ContextMenu), and I follow that pattern with aliases for TraceSource and TraceEventType. Importing the whole System.Diagnostics namespace next to the Measurement Studio UI namespace could make short names ambiguous. I keep one static source on the control. I mark it internal so the channel wrapper in the same file can write to it without a second source.

I considered putting the detail into the exceptions themselves, for example a message that includes the file name or a range check in GetData that throws ArgumentOutOfRangeException. Both change texts or exception types that callers may depend on today, and the task is to observe, not to change outcomes. So every exception, message box text and return value stays as it is, and the trace calls sit next to them.

Inside VerifyFile, I trace each non-empty name at verbose level once the empty-name branch has returned. The empty-name branch deliberately re-enters itself by setting null, so a trace there would log twice per clear. The empty-extension return gets a warning that names the file. On a successful load I record the file and the plugin extension that matched at information level. The null RootModel case becomes an explicit else branch that warns the tree view kept its previous items. The comment about that moves into the new branch, where it still describes the code. The ArgumentException catch binds the exception and traces it at error level with the file name before the dialog appears.

Exceptions other than ArgumentException still propagate. For those I add a general catch that traces and then rethrows with a bare throw, so the stack is kept and the caller sees the same exception as before. I update the catch comment so it says other exceptions are traced and rethrown.

For the final rejection, the loop has already lost track of which half of its condition failed. So inside the !validFile branch I run the same case-sensitive extension comparison again over dataPlugins.Extensions. If some extension matches, the file must have failed File.Exists, and I trace that it does not exist or cannot be accessed. Otherwise I trace the actual extension and say that no registered plugin handles it. This only runs on the failure path, and the enumeration is the same one the loop just did, so repeating it is cheap. The throw that follows is unchanged.

Take an example. Suppose the registered extensions include "tdm" and the user chooses a file named "run.TDM". Today the loop finds no match, validFile stays false, and the InvalidOperationException is thrown with only the resource text. With the change, the same exception is thrown, but first an error trace reads "USI file 'run.TDM' has extension '.TDM', which no registered data plugin handles." If the name were "run.tdm" and the file had been deleted, the trace would instead say the file does not exist or cannot be accessed.

In GetData I test the range before the copy. I write it as length > dataCount || offset > dataCount - length, because a plain offset + length can overflow a ulong and wrap to a small number that looks valid. The trace names the channel, offset, length and data count, and then the method carries on into the same loop, which still throws as before. With DataCount 400, offset 200 and length 300, today's loop copies indices 200 to 399 and then fails at 400 with nothing to say why. The new check sees that 200 > 400 - 300 = 100 and traces "offset 200, length 300, data count 400" before the same failure. A valid request such as offset 200 with length 200 passes the check silently and returns the same 200 values as today.

A test should attach a listener to the source, raise its switch, and check three things. First, an unknown extension and a missing file each throw the same InvalidOperationException as today, but produce different error events. Second, an out-of-range GetData still throws and leaves one event carrying the offset, length and count. Third, a valid subset leaves no event. With no listener configured, the existing tests should pass unchanged.

@@ -10,6 +10,8 @@
 using NationalInstruments.VeriStand.Internal;
 using MenuItem = System.Windows.Forms.MenuItem;
 using ContextMenu = System.Windows.Forms.ContextMenu;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 
 
@@ -36,6 +38,12 @@
         private MenuItem menuItem;
         private bool isInvalidFile;
         private CommandBinding undoBinding;
+
+        /// <summary>
+        /// Trace source for diagnostics of file loading and data extraction. It is silent unless
+        /// the application's configuration enables a switch and listeners for this source name.
+        /// </summary>
+        internal static readonly TraceSource UsiImportTrace = new TraceSource("UsiImportFileDialog");
 
         #endregion
 
@@ -266,8 +274,12 @@
                 return;
             }
 
+            UsiImportTrace.TraceEvent(TraceEventType.Verbose, 0, "Verifying USI file '{0}'.", fileName);
+
             if (System.IO.Path.GetExtension(fileName) == string.Empty)
             {
+                UsiImportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "USI file '{0}' has no extension; it is ignored and the preview is left empty.", fileName);
                 return;
             }
 
@@ -284,15 +296,24 @@
                         IsInvalidFile = false;
                         if (viewModel.RootModel != null)
                         {
+                            UI_TDMModelTreeView.ItemsSource = viewModel.RootModel;
+                            UsiImportTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Loaded USI file '{0}' with plugin extension '{1}'.", fileName, extension);
+                        }
+                        else
+                        {
                             // The tree is left as it was when RootModel is null.
-                            UI_TDMModelTreeView.ItemsSource = viewModel.RootModel;
+                            UsiImportTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "USI file '{0}' loaded but produced no tree model; the tree view keeps its previous items.", fileName);
                         }
                     }
-                    catch (System.ArgumentException)
+                    catch (System.ArgumentException ex)
                     {
-                        // Only ArgumentException is caught; other exceptions from loading
-                        // propagate. validFile stays true here, so a load failure shows this
-                        // dialog and sets IsInvalidFile rather than throwing.
+                        // Only ArgumentException is handled here; other exceptions from loading
+                        // are traced below and rethrown. validFile stays true here, so a load
+                        // failure shows this dialog and sets IsInvalidFile rather than throwing.
+                        UsiImportTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Unable to open USI file '{0}': {1}", fileName, ex);
                         MessageDialog errorDialog = new MessageDialog
                         {
                             IconType = IconTypeEnum.Error,
@@ -301,6 +322,13 @@
                         };
                         errorDialog.Show(1);
                         IsInvalidFile = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded and rethrown unchanged, so callers see the same exception.
+                        UsiImportTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Unexpected failure loading USI file '{0}': {1}", fileName, ex);
+                        throw;
                     }
 
                     //Command Binding for Ctrl-Z to implement clearing all the checkboxes in the USI Tree view.
@@ -334,6 +362,22 @@
 
             if (!validFile)
             {
+                // The loop above rejects a name for either of two reasons and the exception
+                // message names neither, so record which one applied before throwing.
+                bool extensionKnown = false;
+                foreach (var extension in dataPlugins.Extensions)
+                {
+                    if (System.IO.Path.GetExtension(fileName) == $".{extension}")
+                    {
+                        extensionKnown = true;
+                        break;
+                    }
+                }
+                UsiImportTrace.TraceEvent(TraceEventType.Error, 0,
+                    extensionKnown
+                        ? "USI file '{0}' does not exist or cannot be accessed."
+                        : "USI file '{0}' has extension '{1}', which no registered data plugin handles.",
+                    fileName, System.IO.Path.GetExtension(fileName));
                 throw new InvalidOperationException(Properties.Resources.InvalidFileExtension);
             }
         }
@@ -463,6 +507,14 @@
         /// <returns>The data points of the subset</returns>
         public double[] GetData(ulong offset, ulong length)
         {
+            if (length > dataCount || offset > dataCount - length)
+            {
+                // The copy below throws for this range; record the requested bounds first so the
+                // failure can be traced back to the subset settings.
+                UsiImportFileDialog.UsiImportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Subset of channel '{0}' is out of range: offset {1}, length {2}, data count {3}.",
+                    Name, offset, length, dataCount);
+            }
             double[] data = new double[length];
             int j = 0;
             // Requires offset + length <= DataCount, or the indexing throws. With offset 200 and
